The 80% purchase-deduction breakdown report always prints one document for every split period that has rows. Reprinting or checking a single period is common, but today the only way to get it is to print them all and discard the rest. Callers should be able to ask for one split period by index and get a document only for that period, or nothing if it has no rows. When no period is given, the output must stay exactly as it is now. A negative index is a caller mistake and should be rejected straight away.

Today the ReportStart handler casts OutputInfo.Customize to ZaiShKeisanOutputResultData and sets ShohizeiUchiwakeID to KazeiShiire80PerKojo. It then walks KeisanOutputMeisaiDs for that breakdown with a loop index ii. Every dataset whose Tables[0] has rows gets bunkatsuKikan set to ii and one ZaiShKeisanShiireOutputEdit added through AddDocument. The control has no input other than what is already in Customize, so it cannot be told to print just one period. The loop always produces one document per non-empty period.

The control is the place that decides which periods become documents, so the selection belongs here. It does not belong on ZaiShKeisanOutputResultData. That type is shared with other output controls and comes from elsewhere, and adding a field to it would widen a data contract for one report. I plan to add a nullable int setting on the control, TargetBunkatsuKikan, backed by a private field. Null means "all periods", which keeps today's behaviour as the default. I also plan a constructor overload that takes the index and chains to the existing parameterless constructor, so both event handlers are still wired exactly once. The parameterless constructor stays as it is, so current callers compile and behave the same.

One option is to skip the loop when a target is set and index straight into the dataset list. That needs its own bounds check against Count and a second copy of the rows test and the AddDocument call. Keeping the loop and skipping every ii that does not match the target is simpler. The "has rows" condition and the document creation stay as they are, and an index past the end needs no special case: the loop never reaches it, so no document is added. The loop's upper bound, Count - 1, does not change either.

A negative index can never match a dataset, so it would silently print nothing. That is almost certainly a caller error. I plan to have the setter throw ArgumentOutOfRangeException for it. Because the constructor overload goes through the setter, it gets the same check. A target that points at an empty dataset prints nothing, just as that period is skipped today. A target beyond the list also prints nothing. The ReportEnd handler clears only customInfo. The target is a setting of the control, not per-run state, so it stays in place, and the header comment needs a note saying so. The in-loop comment that explains gaps in the indices also needs a note that at most one index is seen when a target is set.

Take a breakdown with three datasets where dataset 1 has no rows. With no target, the result is the same now and after the change: two documents, with bunkatsuKikan 0 and then 2. With the target set to 2, the control adds one document, with bunkatsuKikan set to 2. Indices 0 and 1 are both skipped by the new check, before the existing rows test is reached. With the target set to 1 or 5, no document is added. Setting the target to -1 throws before the report starts.

The shared customInfo object is still reassigned to OutputInfo.Customize before each AddDocument. With a single target that happens at most once, so that behaviour does not get worse. The early return when Customize is null also stays ahead of the new check, so an empty Customize still adds nothing whatever the target is.

A test should check four things. With no target, the document count equals the number of non-empty datasets. With a valid target on a non-empty dataset, exactly one document is added and bunkatsuKikan equals the target. With a target on an empty dataset or past the end, no document is added. Both the setter and the new constructor reject negative values.

@@ -3,7 +3,8 @@
  * ReportEnd events. On start, the result in OutputInfo.Customize is tagged with that breakdown,
  * and its dataset list for the breakdown is scanned. Each dataset with rows in Tables[0] gets
  * bunkatsuKikan set to its index, and one ZaiShKeisanShiireOutputEdit is added with the shared
- * OutputInfo. On end, the field is cleared.
+ * OutputInfo. When TargetBunkatsuKikan is set, only the dataset at that index is considered, so at
+ * most one document is added. On end, the result field is cleared; the target setting is kept.
  */
 using System;
 using Jalnorex.Ixvorio.Framework.Library.Attribute;
@@ -18,11 +19,37 @@
 	{
 		private ZaiShKeisanOutputResultData customInfo;
 
+		// 出力対象の分割期間（null の場合は全期間を出力）
+		private int? targetBunkatsuKikan = null;
+
+		/// <summary>
+		/// 出力対象とする分割期間のインデックス。null の場合は行のある全期間を出力する。
+		/// </summary>
+		public int? TargetBunkatsuKikan
+		{
+			get { return targetBunkatsuKikan; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				targetBunkatsuKikan = value;
+			}
+		}
+
 		// コンストラクタ
 		public ZaiShKeisanKazeiShiire80KouOutputEditControl()
 		{
             this.ReportEnd += new EventHandler(ZaiShKeisanKazeiShiire80KouOutputEditControl_ReportEnd);
 		    this.ReportStart += new EventHandler(ZaiShKeisanKazeiShiire80KouOutputEditControl_ReportStart);
+		}
+
+		// コンストラクタ（出力対象の分割期間を指定）
+		public ZaiShKeisanKazeiShiire80KouOutputEditControl(int targetBunkatsuKikan)
+			: this()
+		{
+            this.TargetBunkatsuKikan = targetBunkatsuKikan;
 		}
 
         private void ZaiShKeisanKazeiShiire80KouOutputEditControl_ReportStart(object sender, EventArgs e)
@@ -42,11 +69,18 @@
             //対象行を検索して、ReportEdit に投げ出力する
             for (int ii = 0; ii <= customInfo.KeisanOutputMeisaiDs[(int)customInfo.ShohizeiUchiwakeID].Count - 1; ii++)
             {
+                //出力対象の分割期間が指定されている場合は、それ以外の期間を読み飛ばす
+                if (this.targetBunkatsuKikan.HasValue && this.targetBunkatsuKikan.Value != ii)
+                {
+                    continue;
+                }
+
                 //レポート編集に渡すコンテキストの設定
                 if (customInfo.KeisanOutputMeisaiDs[(int)customInfo.ShohizeiUchiwakeID][ii].Tables[0].Rows.Count != 0)
                 {
                     // Datasets with no rows are skipped, so the indices seen here can have gaps;
-                    // for example, 0 and 2 when dataset 1 is empty.
+                    // for example, 0 and 2 when dataset 1 is empty. With a target set, at most
+                    // the target index is seen here.
                     customInfo.bunkatsuKikan = ii;
                     this.OutputInfo.Customize = customInfo;
                     ZaiShKeisanShiireOutputEdit oReport = new ZaiShKeisanShiireOutputEdit();
